The vertical-direction test covers only half of what its name claims. For straight down it checks the angle but never the world matrix. For straight up it checks the matrix but not the angle. Neither checks that the facing stays in the XY plane. A down-facing matrix that points the wrong way would pass, as would a vertical rotation that drops the object's position. Both vertical cases should be pinned fully.

Today the test for straight up or down splits its checks unevenly. With direction (0, -1, 0) it asserts only that getDirectionRad gives -π/2. Then it switches to (0, 1, 0), calls AssembleMatrices and asserts only that UnitX lands on X = 0, Y = 1. So the matrix path is never exercised for a downward direction, and the angle path is never exercised for an upward one. Vertical directions are where an atan2-style computation has x = 0. That is the degenerate spot where a sign or quadrant slip usually hides, and the matrix path could get it wrong while getDirectionRad gets it right, or the other way round. The facing's Z component is also never checked, so a rotation about the wrong axis that still zeroes X and gives the right Y would slip through.

I want each vertical case checked in both paths. For down I call AssembleMatrices after the existing angle assert and expect UnitX to map to (0, -1, 0). For up I add the expected angle π/2 before assembling, and I add a Z = 0 check to the existing facing asserts. The facing local is declared in the down block and reused in the up block, so the later zero-direction section that works on obj.matrix directly is unaffected. I keep the same Alarm object and the GameHost.Detached construction rather than making new objects, because the test already relies on resetting direction between sections.

A vertical direction that ignores translation is the other gap. BaseObjectDirectionMatricesAndRange checks translation only with direction (-1, 0, 0). There I also set the position (5, 6, 7) and then briefly point the object straight down. Rotating UnitX to (0, -1, 0) and translating should give (5, 5, 7). Under the present lines nothing ever asserts that combination, so a vertical special case that builds its matrix without the translation would not be caught. Afterwards I restore direction (-1, 0, 0) and reassemble before the existing turned asserts. That keeps the expected (4, 6, 7) result and the later visibility and range checks exactly as they are. Setting position before direction changes nothing, since only AssembleMatrices reads them together.

For concrete values under the new checks: direction (0, -1, 0) at the origin should give facing X = 0, Y = -1, Z = 0. Direction (0, 1, 0) should give getDirectionRad = π/2 ≈ 1.5708 and facing (0, 1, 0). Down at position (5, 6, 7) should give (5, 5, 7). These follow from the conventions the test already pins: -π/2 for down, UnitX onto +Y for up, and translation added after rotation in the (-1, 0, 0) case. The down-facing matrix convention is therefore probably the mirror of the up one, and the new asserts state it explicitly.

No existing assertion is dropped or loosened. The precision stays at the file's Precision constant. Only new checks are added, and each one targets vertical directions.

@@ -106,12 +106,19 @@
             Alarm obj = GameHost.Detached(() => new Alarm(0));
             obj.direction = new Vector3(0, -1, 0);
             Assert.Equal(-Math.PI / 2, obj.getDirectionRad(), Precision);
-
-            obj.direction = new Vector3(0, 1, 0);
             obj.AssembleMatrices();
             Vector3 facing = Vector3.Transform(Vector3.UnitX, obj.matrix);
             Assert.Equal(0, facing.X, Precision);
+            Assert.Equal(-1, facing.Y, Precision);
+            Assert.Equal(0, facing.Z, Precision);
+
+            obj.direction = new Vector3(0, 1, 0);
+            Assert.Equal(Math.PI / 2, obj.getDirectionRad(), Precision);
+            obj.AssembleMatrices();
+            facing = Vector3.Transform(Vector3.UnitX, obj.matrix);
+            Assert.Equal(0, facing.X, Precision);
             Assert.Equal(1, facing.Y, Precision);
+            Assert.Equal(0, facing.Z, Precision);
 
             // The default zero direction faces +X.
             obj.direction = Vector3.Zero;
@@ -129,8 +136,15 @@
             Vector2 dir = new Vector2(0, -1);
             Assert.Equal(-Math.PI / 2, obj.getDirectionRad(ref dir), Precision);
 
+            obj.position = new Vector3(5, 6, 7);
+            obj.direction = new Vector3(0, -1, 0);
+            obj.AssembleMatrices();
+            Vector3 down = Vector3.Transform(Vector3.UnitX, obj.matrix);
+            Assert.Equal(5, down.X, Precision);
+            Assert.Equal(5, down.Y, Precision);
+            Assert.Equal(7, down.Z, Precision);
+
             obj.direction = new Vector3(-1, 0, 0);
-            obj.position = new Vector3(5, 6, 7);
             obj.AssembleMatrices();
             Vector3 turned = Vector3.Transform(Vector3.UnitX, obj.matrix);
             Assert.Equal(4, turned.X, Precision);
